Tile text can only be drawn or measured with two fixed sets of text-rendering flags. Both keep text at the top-left, and one forces a single line. There is no shared way to place text at one of the nine content alignments, to let long text wrap at word boundaries with an ellipsis on the last line, or to mark right-to-left reading order. Each drawing site would otherwise build its own flag mix, and the sites would drift apart. The defaults class should give one place that turns an alignment, a single-line choice and the control's reading order into flags. Those flags must still include the standard defaults.

The class is a bag of constants and static read-only fields. The text-rendering part has two values. TextFlagsDefault combines NoPadding, PreserveGraphicsClipping and PreserveGraphicsTranslateTransform. TextFlagsCentered adds EndEllipsis and SingleLine to that. Despite its name, TextFlagsCentered has no HorizontalCenter or VerticalCenter bit. Text drawn with it sits at the top-left of its bounds, the position TextFormatFlags gives when no alignment bits are set, because Top and Left are both zero. The control probably uses it to measure group caption widths through TextRenderer.MeasureText. Alignment does not matter for that, so the naming has done no harm so far.

What is missing is any way to ask for a position. Tile text usually comes with a ContentAlignment-style choice. Mapping that onto TextFormatFlags means a nine-way switch over Top/VerticalCenter/Bottom and Left/HorizontalCenter/Right. If every drawing routine writes that switch itself, it will end up forgetting the preserve-clipping and preserve-transform bits from TextFlagsDefault. Without those bits, text drawn into a translated or clipped Graphics ends up in the wrong place. The right home for the mapping is next to the flags it builds on.

I also want a multi-line variant. TextFlagsCentered forces SingleLine, so longer captions cannot wrap at all. I will add a static read-only TextFlagsWrapped. It is TextFlagsDefault plus WordBreak and EndEllipsis, so wrapped text breaks at words and the last visible line gets an ellipsis. The doc comment on TextFlagsDefault warns that static read-only fields initialise in textual order and that it must stay above TextFlagsCentered. That warning now applies to TextFlagsWrapped as well, so I will extend the comment to name both.

The helper is GetTextFlags(ContentAlignment alignment, bool singleLine, RightToLeft rightToLeft). It starts from TextFlagsCentered when singleLine is true and from TextFlagsWrapped otherwise. It then ORs in the vertical and horizontal alignment bits for each of the nine ContentAlignment members. When rightToLeft is RightToLeft.Yes it adds TextFormatFlags.RightToLeft. ContentAlignment lives in System.Drawing and RightToLeft in System.Windows.Forms, and both namespaces are already imported.

I considered adding nine more static fields, one per alignment, times two for single and multi-line. That makes eighteen names nobody will remember, and it still does not cover reading order. Another option is to just fix TextFlagsCentered by adding centering bits. That would silently change every existing caller's flags. A small static method keeps the existing fields exactly as they are. Every current use of TextFlagsCentered, TextFlagsDefault, the margins, the paddings and the timing constants still compiles and gets the same value.

ContentAlignment values are flag-like powers of two, and a caller can cast any integer into the enum. An undefined value such as 0 or a combination like TopLeft|TopRight must not quietly give top-left text. The default branch of the switch throws InvalidEnumArgumentException with the parameter name, the integer value and typeof(ContentAlignment). That is the standard Windows Forms way to reject a bad enum argument. It lives in System.ComponentModel, so that using directive has to be added.

For RightToLeft I treat Inherit like No. The helper has no control to inherit from, so the caller is expected to resolve inheritance, for example by passing the control's effective setting. Alignment is taken literally and not mirrored. TextFormatFlags.RightToLeft only sets reading order, so MiddleLeft stays on the left edge even for right-to-left text. Mirroring is a layout decision the control makes, not something a flags table should guess. I will say this in the doc comment so nobody expects automatic mirroring.

Two examples. GetTextFlags(ContentAlignment.MiddleCenter, true, RightToLeft.No) gives NoPadding | PreserveGraphicsClipping | PreserveGraphicsTranslateTransform | EndEllipsis | SingleLine | VerticalCenter | HorizontalCenter. Today the only comparable value is TextFlagsCentered, which is the same set without the two centering bits, so text using it draws at the top-left. GetTextFlags(ContentAlignment.BottomRight, false, RightToLeft.Yes) gives the three default bits plus WordBreak, EndEllipsis, Bottom, Right and RightToLeft. Today no existing value can express that combination at all.

The file header says the class holds only constants and read-only fields, and the class summary says it only defines default values. Both become incomplete once there is a helper, so I will extend them to mention that the class also builds text-rendering flags from an alignment. The new values still follow the header's promise that nothing changes at run time. TextFlagsWrapped is read-only, and the helper is a pure function of its arguments.

A test should check that all nine alignments return flags containing every bit of TextFlagsDefault. It should check that singleLine true contains SingleLine and not WordBreak, and that singleLine false contains WordBreak and not SingleLine. It should check that MiddleCenter yields both VerticalCenter and HorizontalCenter, and that RightToLeft.Yes adds the RightToLeft bit while RightToLeft.Inherit does not. It should also check that (ContentAlignment)0 throws InvalidEnumArgumentException. A regression check should pin TextFlagsCentered to its current value, so the field order in the class cannot drift.

@@ -1,14 +1,16 @@
 /*
  * Collects the fixed layout, opacity, size, cache, timing and text-rendering values that the tile
  * control reads, as compile-time constants and static read-only fields. None of them change at run
- * time.
+ * time. It also offers a helper that combines the text-rendering flags with a content alignment and
+ * a reading order.
  */
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using C1.Win.Tile;
 
 /// <summary>
-/// Defines some default values used by the TileControl.
+/// Defines some default values used by the TileControl and builds text-rendering flags from them.
 /// </summary>
 internal static class LayoutDefaults
 {
@@ -85,8 +87,8 @@
 	#region TextFormatFlags
 	/// <summary>
 	/// Static read-only fields initialize in textual order, so this must stay above
-	/// TextFlagsCentered. If it were moved below, TextFlagsCentered would read it as zero and lose
-	/// these three flags.
+	/// TextFlagsCentered and TextFlagsWrapped. If it were moved below, they would read it as zero and
+	/// lose these three flags.
 	/// </summary>
 	internal readonly static TextFormatFlags TextFlagsDefault = (TextFormatFlags.NoPadding
 		| TextFormatFlags.PreserveGraphicsClipping | TextFormatFlags.PreserveGraphicsTranslateTransform);
@@ -97,5 +99,65 @@
 	/// </summary>
 	internal readonly static TextFormatFlags TextFlagsCentered = (TextFlagsDefault
 		| TextFormatFlags.EndEllipsis | TextFormatFlags.SingleLine);
+
+	/// <summary>
+	/// On top of the default flags, wraps the text at word boundaries and adds an ellipsis where the
+	/// last visible line is cut.
+	/// </summary>
+	internal readonly static TextFormatFlags TextFlagsWrapped = (TextFlagsDefault
+		| TextFormatFlags.WordBreak | TextFormatFlags.EndEllipsis);
+	#endregion
+
+	#region Text alignment
+	/// <summary>
+	/// Builds the TextFormatFlags for drawing or measuring text at the given alignment. The result
+	/// always contains the TextFlagsDefault flags. The alignment is applied as given and is not
+	/// mirrored for right-to-left text; only the reading order changes.
+	/// </summary>
+	/// <param name="alignment">The position of the text inside its bounds.</param>
+	/// <param name="singleLine">True to keep the text on one line, false to let it wrap.</param>
+	/// <param name="rightToLeft">The reading order; Inherit is treated as No.</param>
+	/// <returns>The combined TextFormatFlags.</returns>
+	internal static TextFormatFlags GetTextFlags(ContentAlignment alignment, bool singleLine, RightToLeft rightToLeft)
+	{
+		TextFormatFlags flags = singleLine ? TextFlagsCentered : TextFlagsWrapped;
+		switch (alignment)
+		{
+			case ContentAlignment.TopLeft:
+				flags |= TextFormatFlags.Top | TextFormatFlags.Left;
+				break;
+			case ContentAlignment.TopCenter:
+				flags |= TextFormatFlags.Top | TextFormatFlags.HorizontalCenter;
+				break;
+			case ContentAlignment.TopRight:
+				flags |= TextFormatFlags.Top | TextFormatFlags.Right;
+				break;
+			case ContentAlignment.MiddleLeft:
+				flags |= TextFormatFlags.VerticalCenter | TextFormatFlags.Left;
+				break;
+			case ContentAlignment.MiddleCenter:
+				flags |= TextFormatFlags.VerticalCenter | TextFormatFlags.HorizontalCenter;
+				break;
+			case ContentAlignment.MiddleRight:
+				flags |= TextFormatFlags.VerticalCenter | TextFormatFlags.Right;
+				break;
+			case ContentAlignment.BottomLeft:
+				flags |= TextFormatFlags.Bottom | TextFormatFlags.Left;
+				break;
+			case ContentAlignment.BottomCenter:
+				flags |= TextFormatFlags.Bottom | TextFormatFlags.HorizontalCenter;
+				break;
+			case ContentAlignment.BottomRight:
+				flags |= TextFormatFlags.Bottom | TextFormatFlags.Right;
+				break;
+			default:
+				throw new InvalidEnumArgumentException("alignment", (int)alignment, typeof(ContentAlignment));
+		}
+		if (rightToLeft == RightToLeft.Yes)
+		{
+			flags |= TextFormatFlags.RightToLeft;
+		}
+		return flags;
+	}
 	#endregion
 }
